Each of the four native pointer handles (MapImportHandle, GeoRangeHandle, GeoPositionHandle and VolumeBaseInfoHandle) spells out its disposal release sequence three times: in two private release methods and again inside Dispose(bool). One of those private methods is not used by disposal at all. Anyone who changes how a native object is freed must find and match every copy, and a missed one means a leak or a double free. Disposal in each handle should go through a single release path, whatever flag it is given. Nothing should change for callers: same native calls, same order, and an empty handle afterwards. Comments should match.

The four handles each own one native pointer, and disposal has to free it exactly once. Today that job is written out in several places per class. ReleaseOnFinalize tests _bFree, reads _ptr, checks it for null, frees it and sets the field to null. Dispose(bool) carries the same steps inline for the true case and calls ReleaseOnFinalize for the false case. A further method, ReleaseOnDestroy, sits directly after ReleaseOnFinalize, opens with the same _bFree test, and neither branch of Dispose(bool) calls it.

The cost is not a wrong result today. The two Dispose branches do the same work, and the existing comments say so: MapImportHandle notes that the false path has the same effect, and GeoPositionHandle notes that both branches end by deleting the object and nulling _ptr. The trouble is that the equality is kept by hand. A flag that appears to select between two behaviours really selects between two copies of one behaviour, and a reader has to compare them step by step to learn that.

This matters more here than in ordinary duplicated code because the release step is the one thing that differs between the handles. MapImportHandle calls Module1.egp and then Module1.delete, GeoRangeHandle and GeoPositionHandle call Module1.delete alone, and VolumeBaseInfoHandle calls Module1.dit with 1u. If one of those sequences has to change, correcting the true branch and forgetting the false one leaves a class that frees its object differently depending on a boolean. Such a mistake compiles cleanly and shows up only as a native leak or heap damage far from its cause.

I therefore want one private routine per handle, which I call ReleaseOwned, and a Dispose(bool) that does nothing except call it. The body currently under the ReleaseOnDestroy header becomes that routine, and the ReleaseOnFinalize copy goes away along with the inline copy in Dispose(bool). Both old names describe an occasion on which the release happens, which stops being accurate once every occasion shares the method. The new name says what is done: the object the handle owns is released.

The smaller alternative is to keep the name ReleaseOnFinalize and call it from both branches. It works, but an explicit Dispose() would then run something named after finalization, and the next reader would go looking for a difference that does not exist. Pointing the true branch at ReleaseOnDestroy and the false branch at ReleaseOnFinalize would make the names fit, yet it leaves two bodies per class that must still agree, which is the very weakness I am trying to remove.

A larger alternative is a generic base class that owns the pointer for all four handles. I decide against it. The release calls differ, so the base would need an abstract hook, and a pointer to a type parameter needs the unmanaged constraint and a language version that the project may not be set to. It would also alter the inheritance of four types that other files already construct. The duplication that does harm is inside each class, and it can be settled there.

Take a MapImportHandle whose _ptr is 0x1000 and whose _bFree is true. Under the present lines Dispose(true) enters the disposing branch, passes the _bFree test, finds a non-null pointer, calls Module1.egp(0x1000) and Module1.delete(0x1000), and sets _ptr to null. Dispose(false) reaches ReleaseOnFinalize and makes the same two calls in the same order. Under the new lines both values go straight to ReleaseOwned, whose first step is again the _bFree test, and the outcome is the same pair of calls and a null _ptr.

For a VolumeBaseInfoHandle holding 0x2000, the present true branch calls Module1.dit(0x2000, 1u) once and clears the field, and the false branch does so through ReleaseOnFinalize. After the change either value leads to that one call. With a null _ptr, both present branches stop at the null check and make no native call, and the shared routine has to stop there too. That is also what makes a second Dispose harmless, since the first one leaves the field null.

The _bFree flag deserves care. The comment on it in MapImportHandle says that the constructor sets it to true, that the disposal methods test it, and that Attach does not. I keep the test exactly where it is, at the top of the release routine, and I leave Attach alone. Routing Attach through the shared routine looks tempting, but it would put the replacement of a pointer under a flag that does not govern it now. That is a change of rule, not a tidying, so it stays outside this work.

Callers depend on Attach more than on anything else here. GeoPositionInfo and GeoRangeInfo both pass it freshly allocated blocks and, in places, null, and GeoMapImport attaches a block of 448 bytes and then reads through op_MemberSelection. None of these calls touches the members I am folding together, which are private. No C# code outside the classes can name ReleaseOnFinalize or ReleaseOnDestroy, so letting both names go cannot break a build elsewhere.

Dispose(bool) itself keeps its signature, including the MarshalAs attribute and the protected virtual modifiers. A derived handle, if there is one, can still override it and call the base with either value. The parameter no longer influences the body, and I accept that: it is the standard shape that Dispose() calls with true, and dropping it would break any such override. In GeoRangeHandle the parameter is named bFreeMemory, which now misleads even more, so its comment says outright that the flag does not decide whether memory is freed.

I do not add a finalizer, although the false path invites the question. A finalizer would make the runtime free objects that a forgotten handle still holds, and that is only safe if no native code keeps a pointer it obtained through the implicit conversion or op_MemberSelection. Whether that holds would have to be checked across the program. What this work does is make sure that, if somebody takes that step later, Dispose(false) already runs the very same release as an explicit Dispose().

Several comments become false and have to move with the code. The _bFree comment lists three places that test the flag, where there will be one. The summaries in MapImportHandle and GeoRangeHandle that tie the release method to Dispose(false) need to cover both values. The four Dispose(bool) summaries talk of branches, of paths, or of releasing inline, and they should say that the flag makes no difference. VolumeBaseInfoHandle's summary should keep naming Module1.dit with 1u, since that is its distinguishing fact.

A test should pin the outcome per handle and per flag value. A small subclass can expose the protected method: attach a pointer, call it with true, and check that op_MemberSelection returns null; then repeat with false, and with an empty handle. If the Module1 calls can be counted in the test setup, it should also assert one release per object and, for MapImportHandle, egp before delete. Calling Dispose() twice should release once. These checks hold for the present behaviour as well, which is the point: the structure changes and the results do not.

@@ -77,8 +77,8 @@
     private unsafe G3DMapImport* _ptr;
 
     /// <summary>
-    /// Set to true in the constructor and tested before each release in ReleaseOnFinalize,
-    /// ReleaseOnDestroy and Dispose; Attach does not test it.
+    /// Set to true in the constructor and tested in ReleaseOwned before the object is released;
+    /// Attach does not test it.
     /// </summary>
     private bool _bFree;
 
@@ -89,23 +89,10 @@
     }
 
     /// <summary>
-    /// Used by Dispose(false). It nulls _ptr after releasing, so a second call does nothing.
-    /// </summary>
-    private unsafe void ReleaseOnFinalize()
-    {
-        if (this._bFree)
-        {
-            G3DMapImport* uptr = this._ptr;
-            if (uptr != null)
-            {
-                Module1.egp(uptr);
-                Module1.delete(uptr);
-                this._ptr = null;
-            }
-        }
-    }
-
-    private unsafe void ReleaseOnDestroy()
+    /// The single release path for disposal, used for both values of the Dispose(bool) flag. It
+    /// nulls _ptr after releasing, so a second call does nothing.
+    /// </summary>
+    private unsafe void ReleaseOwned()
     {
         if (this._bFree)
         {
@@ -186,27 +173,11 @@
     }
 
     /// <summary>
-    /// true releases inline; false goes through ReleaseOnFinalize, which has the same effect.
+    /// Releases through ReleaseOwned for either value of disposing.
     /// </summary>
     protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
-        {
-            if (this._bFree)
-            {
-                G3DMapImport* uptr = this._ptr;
-                if (uptr != null)
-                {
-                    Module1.egp(uptr);
-                    Module1.delete(uptr);
-                    this._ptr = null;
-                }
-            }
-        }
-        else
-        {
-            this.ReleaseOnFinalize();
-        }
+        this.ReleaseOwned();
     }
 
     public void Dispose()
@@ -235,22 +206,10 @@
     }
 
     /// <summary>
-    /// Used by Dispose(false): deletes the object and nulls _ptr, so repeated calls do nothing.
-    /// </summary>
-    private unsafe void ReleaseOnFinalize()
-    {
-        if (this._bFree)
-        {
-            GeoRange* geoRangePtr = this._ptr;
-            if (geoRangePtr != null)
-            {
-                Module1.delete(geoRangePtr);
-                this._ptr = null;
-            }
-        }
-    }
-
-    private unsafe void ReleaseOnDestroy()
+    /// The single release path for disposal: deletes the object and nulls _ptr, so repeated calls
+    /// do nothing.
+    /// </summary>
+    private unsafe void ReleaseOwned()
     {
         if (this._bFree)
         {
@@ -330,27 +289,12 @@
     }
 
     /// <summary>
-    /// Despite the parameter name, this follows the usual disposing flag: true deletes inline, and
-    /// false goes through ReleaseOnFinalize.
+    /// Despite its name, bFreeMemory is the usual disposing flag and does not decide whether memory
+    /// is freed: both values release through ReleaseOwned.
     /// </summary>
     protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bFreeMemory)
     {
-        if (bFreeMemory)
-        {
-            if (this._bFree)
-            {
-                GeoRange* geoRangePtr = this._ptr;
-                if (geoRangePtr != null)
-                {
-                    Module1.delete(geoRangePtr);
-                    this._ptr = null;
-                }
-            }
-        }
-        else
-        {
-            this.ReleaseOnFinalize();
-        }
+        this.ReleaseOwned();
     }
 
     public void Dispose()
@@ -377,7 +321,7 @@
 		this._bFree = true;
 	}
 
-	private unsafe void ReleaseOnFinalize()
+	private unsafe void ReleaseOwned()
 	{
 		if (this._bFree)
 		{
@@ -390,19 +334,6 @@
 		}
 	}
 
-	private unsafe void ReleaseOnDestroy()
-	{
-		if (this._bFree)
-		{
-			GeoPosition* geoPositionPtr = this._ptr;
-			if (geoPositionPtr != null)
-			{
-				Module1.delete(geoPositionPtr);
-				this._ptr = null;
-			}
-		}
-	}
-
 	/// <summary>
 	/// A different non-null t deletes the held object before storing t; null only clears _ptr.
 	/// </summary>
@@ -464,26 +395,11 @@
 	}
 
 	/// <summary>
-	/// Both branches end by deleting the object and nulling _ptr.
+	/// Deletes the object and nulls _ptr for either value of disposing.
 	/// </summary>
 	protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			if (this._bFree)
-			{
-				GeoPosition* geoPositionPtr = this._ptr;
-				if (geoPositionPtr != null)
-				{
-					Module1.delete(geoPositionPtr);
-					this._ptr = null;
-				}
-			}
-		}
-		else
-		{
-			this.ReleaseOnFinalize();
-		}
+		this.ReleaseOwned();
 	}
 
 	public void Dispose()
@@ -508,20 +424,7 @@
 		this._bFree = true;
 	}
 
-	private unsafe void ReleaseOnFinalize()
-	{
-		if (this._bFree)
-		{
-			VolumeBaseInfo* volumeBaseInfoPtr = this._ptr;
-			if (volumeBaseInfoPtr != null)
-			{
-				Module1.dit(volumeBaseInfoPtr, 1u);
-				this._ptr = null;
-			}
-		}
-	}
-
-	private unsafe void ReleaseOnDestroy()
+	private unsafe void ReleaseOwned()
 	{
 		if (this._bFree)
 		{
@@ -607,26 +510,11 @@
 	}
 
 	/// <summary>
-	/// Both paths release through Module1.dit(ptr, 1u) and leave _ptr null.
+	/// Releases through Module1.dit(ptr, 1u) and leaves _ptr null for either value of disposing.
 	/// </summary>
 	protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			if (this._bFree)
-			{
-				VolumeBaseInfo* volumeBaseInfoPtr = this._ptr;
-				if (volumeBaseInfoPtr != null)
-				{
-					Module1.dit(volumeBaseInfoPtr, 1u);
-					this._ptr = null;
-				}
-			}
-		}
-		else
-		{
-			this.ReleaseOnFinalize();
-		}
+		this.ReleaseOwned();
 	}
 
 	public void Dispose()
